When the KQT02 report has more amount fields than fit on the first landscape page, the remaining ones print on extra pages that hold only numbered amount columns. Nothing on those sheets says which account a row belongs to, so they can only be read beside page one. Every extra page should show the account name, account code and contra account code at the left, as page one does. Seven fields per extra page instead of ten is acceptable, even if some reports then need another sheet. Page one must print as it does today.

The print layout treats page one and the later pages very differently. Page one begins with the name column, then SumAccountCode, ContraAccountCode and EndingAmount, and only after those come the numbered field columns. Once the fields run out of room, the loop opens a new landscape page and places nothing there but field columns, the first one at x = 0. So the cause is simple: the row headings are created once, before the loop, and the overflow branch never creates them again.

That matters because the field columns are captioned only with their position number. A sheet holding columns 7 to 16 shows a grid of amounts with numbers on top and nothing at the side. Someone holding that sheet has to lay it next to page one and count rows, which is easy to get wrong on a long report.

Eight fields show it well. Today page one takes the first six, and page two puts field 7 at x = 0 and field 8 at x = 2.77, under a header box 5.54 wide. The remaining 22.16 of the 27.7 width is blank although the headings would fit there easily. Afterwards the name, code and contra code columns occupy 0 to 11.2, field 7 sits at 11.2, field 8 at 13.55, and the header box starts at 11.2 with a width of 4.7.

The first design question is which headings to repeat. The two codes alone need only 2.2, so ten fields could still share a page at a width of 2.55. I decide against that. Some rows probably carry a title and little else, and for those the codes would not identify anything. Repeating all three columns also gives every sheet the same left side, which is what a reader expects when turning from one page to the next.

The price is capacity. The three headings take 9 + 1 + 1.2 = 11.2, which leaves 16.5 on a landscape page. Seven columns of 2.35 use 16.45 of that, so the right edge is at 27.65, while an eighth would run past the paper. The width of 2.35 is practically the 2.36 that page one already uses for landscape amounts, so large numbers should fit as well as they do there. They do lose some room against the present 2.77.

Going from ten to seven means some reports grow by a sheet. With 16 fields, the ten overflow fields fill one page today, ending exactly at 27.7. They become a page of seven and a page of three, with header boxes 16.45 and 7.05 wide. Up to 13 fields the count stays at two pages, and from 14 to 16 it goes from two to three. I consider that a fair trade for sheets that can be read alone, and the request accepts it.

Page one has to come out identical, so I keep its arithmetic rather than tidy it. The scaling ratio applies when every field fits on page one and stays 1 otherwise. The present code expresses this as a count of two or less in portrait and below seven in landscape. Comparing the field count with the number placed on page one says the same thing without the bare 7. It would be tempting to scale for six fields in the overflow case too, but 27.7 / 27.72 would turn the name width of 9 into 8.99, a change nobody asks for.

Two fields give a ratio of exactly 1. The headings end at 11.2, EndingAmount at 13.8, and the fields take 2.6 each up to 19. One field gives about 1.159, so the headings end at 12.98, EndingAmount at 15.99, and the single field takes the remaining 3.01. Both results are the same under the new lines, because the same widths are rounded in the same order.

The rule for the last column on page one also needs care. The present condition picks out the final field of the report, or index 1 in portrait, or index 5 in landscape, and gives it whatever width is left. All three cases describe the last field placed on page one. Once the number of fields on that page is known, a single comparison with that number minus one replaces the compound test, and the row still ends flush with the paper edge.

I want the headings to come from one place, so page one and the extra pages cannot drift apart. A helper that places the three columns, takes the ratio and returns the x position after them serves both: page one passes its computed ratio and the extra pages pass 1. The field column call, currently written out twice with only position and width differing, gets the same treatment. The page widths, field counts and column widths become named constants, since several of them now have to agree with each other.

One detail is the second argument of CreateColumn. It is probably a component name: the field columns pass a running number there, which is not the name of the data they show, and every present call passes a different value. Creating SumAccountCode again on page two under the same name could therefore clash. I add a page suffix to that argument on the extra pages, such as SumAccountCode_2, while the data expression stays the same. Page one passes an empty suffix and keeps its present names. How the report class uses this argument still has to be checked in that class.

EndingAmount is not repeated. It is an amount and not a row heading, and at 2.35 it would cost one of the seven field places on each page. The signature blocks also stay where they are, created before any extra page is opened. Only their orientation test now uses the flag computed at the top, which holds the same comparison with two.

The edges of the page split come out cleanly. In portrait every field is on page one, so the loop over extra pages never starts, and the same is true for exactly six fields in landscape. Seven fields give one extra page with a single column. Thirteen fill one extra page, and fourteen start another. With no fields at all, page one still gets its header box and no field column, as now.

A test should pin down the positions passed to the report class for 1, 2, 6, 7, 13, 14 and 16 fields. For page one they must equal the present values. For each extra page it should check the three headings at 0, 9 and 10, the first field at 11.2, no right edge beyond 27.7, and a header box exactly as wide as its fields. It should also check that each field appears once and in order, and that no column name repeats. A printed sample with 14 fields is worth a look too, to confirm that long account names break in the same way on every sheet.

@@ -4,7 +4,8 @@
  * fills three date boxes from the shared EZInstance working dates. OnMakeReport writes two of
  * those dates back, queries with the dates and the number in textNumeric1, and rebuilds the grid
  * columns from the returned field table. OnPrint reads that same field table to build a Stimulsoft
- * layout, so it depends on OnMakeReport having run first.
+ * layout, so it depends on OnMakeReport having run first. Fields that do not fit on page one go to
+ * continuation pages, and each of those repeats the account name and both account codes.
  */
 using System;
 using System.Data;
@@ -30,6 +31,35 @@
         /// </summary>
         private TextNumeric textNumeric1;
         private LabelControl labelControl1;
+
+        /// <summary>
+        /// Usable width of a printed A4 page in each orientation.
+        /// </summary>
+        private const Double PortraitPaperWidth = 19;
+        private const Double LandscapePaperWidth = 27.7;
+        /// <summary>
+        /// Most field columns that page one carries after EndingAmount in each orientation.
+        /// </summary>
+        private const Int32 PortraitFieldCount = 2;
+        private const Int32 LandscapeFieldCount = 6;
+        /// <summary>
+        /// Width of one amount column on page one, before scaling, in each orientation.
+        /// </summary>
+        private const Double PortraitFieldWidth = 2.6;
+        private const Double LandscapeFieldWidth = 2.36;
+        /// <summary>
+        /// Widths, before scaling, of the three columns that tell which account a row belongs to.
+        /// </summary>
+        private const Double NameWidth = 9;
+        private const Double SumCodeWidth = 1;
+        private const Double ContraCodeWidth = 1.2;
+        private const Double RowHeadingWidth = NameWidth + SumCodeWidth + ContraCodeWidth;
+        /// <summary>
+        /// A continuation page holds the row headings and seven fields: 11.2 + 7 × 2.35 = 27.65,
+        /// just inside the landscape width.
+        /// </summary>
+        private const Int32 ContinuationFieldCount = 7;
+        private const Double ContinuationFieldWidth = 2.35;
 
         public FormKQT02TViewer()
         {
@@ -139,52 +169,37 @@
             Double dPaperMaxX = 0;
             // The field count decides orientation, scaling and whether extra pages are needed.
             Int32 nCol = LocalFieldTable.Rows.Count;
-            // Up to two fields fit a portrait page of usable width 19; three or more switch to
-            // landscape at 27.7.
-            if (nCol <= 2)
+            // Up to two fields fit a portrait page; three or more switch to landscape.
+            Boolean bPortrait = (nCol <= PortraitFieldCount);
+            // Fields beyond this number go to continuation pages, which only landscape needs.
+            Int32 nFirstPageCount = Math.Min(nCol, bPortrait ? PortraitFieldCount : LandscapeFieldCount);
+            if (bPortrait)
             {
                 StimulsoftRPT = new DynamicReportClass(DynamicReportClass.ReportPaperSizeEnum.A4Portrait, ReportTitle.ToUpper(), ReportSerial, LocalTable, DataGridBrowser, "KQT02");
-                dPaperMaxX = 19;
+                dPaperMaxX = PortraitPaperWidth;
             }
             else
             {
                 StimulsoftRPT = new DynamicReportClass(DynamicReportClass.ReportPaperSizeEnum.A4Landscape, ReportTitle.ToUpper(), ReportSerial, LocalTable, DataGridBrowser, "KQT02");
-                dPaperMaxX = 27.7;
+                dPaperMaxX = LandscapePaperWidth;
             }
             StimulsoftRPT.CreateDateTimeTextbox(DateTimeString);
             Double dWidth = 0;
 
             Double dOffset = 0;
-            Double ColWidth = 2.6;
+            Double ColWidth = bPortrait ? PortraitFieldWidth : LandscapeFieldWidth;
             Double dRatio = 1;
-            // dRatio stretches the fixed widths 9 + 1 + 1.2 = 11.2, plus the EndingAmount column
-            // and nCol field columns, to the paper width: nCol = 1 gives 19 / (11.2 + 2.6 × 2) =
-            // 19 / 16.4 ≈ 1.159, and nCol = 2 gives exactly 1.
-            if (nCol <= 2)
-            {
-                ColWidth = 2.6;
-                dRatio = (dPaperMaxX / (11.2 + ColWidth * (nCol + 1)));
-            }
-            else
-            {
-                ColWidth = 2.36;
-                // With 3 to 6 fields the same scaling uses 2.36 (nCol = 6: 27.7 / 27.72 ≈ 0.999);
-                // from 7 fields on the ratio stays 1, because only six fit on the first page.
-                if (nCol < 7) dRatio = (dPaperMaxX / (11.2 + ColWidth * (nCol + 1)));
-            }
+            // When every field is on page one, dRatio stretches the row headings (11.2), the
+            // EndingAmount column and nCol field columns to the paper width: nCol = 1 gives
+            // 19 / (11.2 + 2.6 × 2) = 19 / 16.4 ≈ 1.159, nCol = 2 gives exactly 1, and nCol = 6
+            // gives 27.7 / 27.72 ≈ 0.999. With continuation pages the ratio stays 1.
+            if (nCol == nFirstPageCount)
+                dRatio = (dPaperMaxX / (RowHeadingWidth + ColWidth * (nCol + 1)));
             // Ten Report
             StimulsoftRPT.HeaderBand.Height = 1.5;
             // Every width is scaled and rounded to two decimals, and dOffset adds each one up to
             // give the next column's x position.
-            dWidth = Math.Round(9 * dRatio, 2);
-            StimulsoftRPT.CreateColumn(EZInstance.GetReportString(1350), "SumAccountLocalName", EZInstance.MergeReportString(true, "LocalTitle", "ForeignTitle"), dOffset, 0.0, dWidth, 1, Stimulsoft.Base.Drawing.StiTextHorAlignment.Left);
-            dOffset += dWidth;
-            dWidth = Math.Round(1 * dRatio, 2);
-            StimulsoftRPT.CreateColumn(EZInstance.GetReportString(559), "SumAccountCode", "SumAccountCode", dOffset, 0, dWidth, 1);
-            dOffset += dWidth;
-            dWidth = Math.Round(1.2 * dRatio, 2);
-            StimulsoftRPT.CreateColumn(EZInstance.GetReportString(1351), "ContraAccountCode", "ContraAccountCode", dOffset, 0, dWidth, 1);
-            dOffset += dWidth;
+            dOffset = PrintRowHeadings(StimulsoftRPT, dRatio, "");
             dWidth = Math.Round(ColWidth * dRatio, 2);
             StimulsoftRPT.CreateColumn(EZInstance.GetReportString(21), "EndingAmount", "EndingAmount", dOffset, 0, dWidth, 1, Stimulsoft.Base.Drawing.StiTextHorAlignment.Right, StimulsoftRPT.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
             dOffset += dWidth;
@@ -192,7 +207,7 @@
             // field columns below it start at y 0.5.
             StimulsoftRPT.CreateHeaderTextbox(EZInstance.GetReportString(1738), dOffset, 0, dPaperMaxX - dOffset, 0.5);
             // Signature blocks are placed at positions that match the chosen orientation.
-            if (LocalFieldTable.Rows.Count <= 2)
+            if (bPortrait)
             {
                 StimulsoftRPT.PrintDirector(11, true);
                 StimulsoftRPT.PrintCreator();
@@ -205,49 +220,81 @@
                 StimulsoftRPT.PrintDirector(19.7, true);
             }
             // Tao column cho tung field ngang
-            int nSubRow = -1;
-            for (int nSubCol = 0;nSubCol < LocalFieldTable.Rows.Count;nSubCol++)
-            {
-                // The first two fields (portrait) or six fields (landscape) go on page one, after
-                // EndingAmount.
-                if ((LocalFieldTable.Rows.Count <= 2 && nSubCol < 2) || (LocalFieldTable.Rows.Count > 2 && nSubCol < 6))
-                {
-                    // The last field placed on page one takes all remaining width, so the row ends
-                    // flush with the paper edge: index 1 in portrait, index 5 in landscape, or the
-                    // final field if there are fewer.
-                    if (nSubCol != (LocalFieldTable.Rows.Count - 1) && (LocalFieldTable.Rows.Count > 2 || nSubCol != 1) && (LocalFieldTable.Rows.Count <= 2 || nSubCol != 5))
-                        dWidth = Math.Round(ColWidth * dRatio, 2);
-                    else
-                        dWidth = (dPaperMaxX - dOffset);
-                    // The caption is the 1-based field number, and the field's Ma value is passed
-                    // wrapped in angle brackets.
-                    StimulsoftRPT.CreateColumn((nSubCol + 1).ToString(), (nSubCol + 2).ToString(), "<" + LocalFieldTable.Rows[nSubCol]["Ma"].ToString() + ">", dOffset, 0.5, dWidth, 0.5, Stimulsoft.Base.Drawing.StiTextHorAlignment.Right, StimulsoftRPT.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-                    dOffset += dWidth;
-                }
-                else
-                {
-                    if (nSubRow == -1)
-                    {
-                        // A new landscape page is started for each group of overflow fields.
-                        StimulsoftRPT.CreateReportPage(DynamicReportClass.ReportPaperSizeEnum.A4Landscape);
-                        StimulsoftRPT.HeaderBand.Height = 1.5;
-                    }
-                    nSubRow += 1;
-                    // Overflow columns have a fixed width of 2.77 at x = slot × 2.77, so ten of
-                    // them fill the 27.7 width.
-                    StimulsoftRPT.CreateColumn((nSubCol + 1).ToString(), (nSubCol + 2).ToString(), "<" + LocalFieldTable.Rows[nSubCol]["Ma"].ToString() + ">", nSubRow * 2.77, 0.5, 2.77, 0.5, Stimulsoft.Base.Drawing.StiTextHorAlignment.Right, StimulsoftRPT.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-                    // The page closes after its tenth column or the last field, and its header
-                    // spans exactly the columns placed: three columns give a width of 8.31.
-                    if (nSubRow == 9 || nSubCol == (LocalFieldTable.Rows.Count - 1))
-                    {
-                        StimulsoftRPT.CreateHeaderTextbox(EZInstance.GetReportString(1738), 0, 0, (nSubRow + 1) * 2.77, 0.5);
-                        nSubRow = -1;
-                    }
-                }
+            // The fields on page one are as wide as EndingAmount, whose width dWidth still holds.
+            PrintFirstPageFields(StimulsoftRPT, nFirstPageCount, dOffset, dWidth, dPaperMaxX);
+            // The fields left over are split into groups of seven, one continuation page for each.
+            Int32 nPage = 1;
+            for (Int32 nFirst = nFirstPageCount;nFirst < nCol;nFirst += ContinuationFieldCount)
+            {
+                nPage += 1;
+                PrintContinuationPage(StimulsoftRPT, nFirst, Math.Min(ContinuationFieldCount, nCol - nFirst), nPage);
             }
             // Hands the finished layout to the base class and passes pb_Printed on.
             StimulRuntimeReport = StimulsoftRPT.DynamicReport;
             OnPrintRuntime(pb_Printed);
+        }
+
+        /// <summary>
+        /// Places the account name, SumAccountCode and ContraAccountCode columns at the left edge of
+        /// the current page and returns the x position just after them. sSuffix is added to the
+        /// column names, so that the columns of one page do not share names with those of another.
+        /// </summary>
+        private Double PrintRowHeadings(DynamicReportClass StimulsoftRPT, Double dRatio, String sSuffix)
+        {
+            Double dOffset = 0;
+            Double dWidth = Math.Round(NameWidth * dRatio, 2);
+            StimulsoftRPT.CreateColumn(EZInstance.GetReportString(1350), "SumAccountLocalName" + sSuffix, EZInstance.MergeReportString(true, "LocalTitle", "ForeignTitle"), dOffset, 0.0, dWidth, 1, Stimulsoft.Base.Drawing.StiTextHorAlignment.Left);
+            dOffset += dWidth;
+            dWidth = Math.Round(SumCodeWidth * dRatio, 2);
+            StimulsoftRPT.CreateColumn(EZInstance.GetReportString(559), "SumAccountCode" + sSuffix, "SumAccountCode", dOffset, 0, dWidth, 1);
+            dOffset += dWidth;
+            dWidth = Math.Round(ContraCodeWidth * dRatio, 2);
+            StimulsoftRPT.CreateColumn(EZInstance.GetReportString(1351), "ContraAccountCode" + sSuffix, "ContraAccountCode", dOffset, 0, dWidth, 1);
+            dOffset += dWidth;
+            return dOffset;
+        }
+
+        /// <summary>
+        /// Places one field column in the lower half of the header. The caption is the 1-based field
+        /// number, and the field's Ma value is passed wrapped in angle brackets.
+        /// </summary>
+        private void PrintFieldColumn(DynamicReportClass StimulsoftRPT, Int32 nField, Double dOffset, Double dWidth)
+        {
+            StimulsoftRPT.CreateColumn((nField + 1).ToString(), (nField + 2).ToString(), "<" + LocalFieldTable.Rows[nField]["Ma"].ToString() + ">", dOffset, 0.5, dWidth, 0.5, Stimulsoft.Base.Drawing.StiTextHorAlignment.Right, StimulsoftRPT.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+        }
+
+        /// <summary>
+        /// Places the first nCount fields on page one, starting at dOffset.
+        /// </summary>
+        private void PrintFirstPageFields(DynamicReportClass StimulsoftRPT, Int32 nCount, Double dOffset, Double dWidth, Double dPaperMaxX)
+        {
+            for (Int32 nField = 0;nField < nCount;nField++)
+            {
+                // The last field placed on page one takes all remaining width, so the row ends
+                // flush with the paper edge.
+                if (nField == nCount - 1)
+                    dWidth = (dPaperMaxX - dOffset);
+                PrintFieldColumn(StimulsoftRPT, nField, dOffset, dWidth);
+                dOffset += dWidth;
+            }
+        }
+
+        /// <summary>
+        /// Starts a landscape page that repeats the row headings and carries nCount fields, the
+        /// first of them at index nFirst of the field table.
+        /// </summary>
+        private void PrintContinuationPage(DynamicReportClass StimulsoftRPT, Int32 nFirst, Int32 nCount, Int32 nPage)
+        {
+            StimulsoftRPT.CreateReportPage(DynamicReportClass.ReportPaperSizeEnum.A4Landscape);
+            StimulsoftRPT.HeaderBand.Height = 1.5;
+            // The headings are not scaled here, so the fields always start at 11.2.
+            Double dOffset = PrintRowHeadings(StimulsoftRPT, 1, "_" + nPage);
+            for (Int32 nSlot = 0;nSlot < nCount;nSlot++)
+            {
+                PrintFieldColumn(StimulsoftRPT, nFirst + nSlot, dOffset + nSlot * ContinuationFieldWidth, ContinuationFieldWidth);
+            }
+            // The header box spans exactly the fields placed: three fields give a width of 7.05.
+            StimulsoftRPT.CreateHeaderTextbox(EZInstance.GetReportString(1738), dOffset, 0, nCount * ContinuationFieldWidth, 0.5);
         }
 
         /// <summary>
